GetNdcFlag throws when it is asked about a sequence ID that lies inside the pool's range but past the last block actually loaded. For the same ID every record lookup on the pool quietly returns null. An ID with no block behind it should give a flag of 0, as an out-of-range ID already does. The rule that turns an ID into a block and slot is also spelled out separately in the flag lookup and in all seven record lookups, which is how they came to disagree. It should be stated once, with the record lookups' results unchanged.

The pool answers every question in the same way: it takes a sequence ID, subtracts FirstSeqID, divides by DataCountEachBlock to find the block, and takes the remainder to find the slot. That arithmetic is written out in full in GetDf, GetGarravex, GetRunInfo, GetAux, GetStepData, GetLog and GetFree, and the block half of it appears once more in GetNdcFlag. Eight copies of one rule is the awkward part. The real fault is that one of them is incomplete.

The seven record lookups make two separate checks. First the ID must lie between FirstSeqID and LastSeqID. Then the array must be non-null and the block index must be below its length. The comment in GetDf explains why both are needed: the range and the loaded array length are independent, so an ID can pass the first check and still have no block behind it. GetNdcFlag makes only the first check, computes nBlockIndex and goes straight on to the array branches.

Take a pool with FirstSeqID 100, LastSeqID 149, DataCountEachBlock 10 and three blocks loaded in DF. ID 135 is in range, its offset is 35, and that gives block 3, slot 5. Valid block indexes are 0 to 2. Today GetDf(135) sees that 3 is not below 3 and returns null. GetNdcFlag(135) passes the range check and indexes DF with 3, which raises IndexOutOfRangeException. The same ID on the same pool gives a clean "nothing here" from one method and an exception from the other.

With the new lines both go through TryLocate. For ID 135 it computes block 3 and slot 5, compares 3 with a length of 3 and returns false. GetDf still returns null, and GetNdcFlag returns 0. For ID 125 the offset is 25, so TryLocate gives block 2, slot 5 and returns true. GetDf carries on to the map check with exactly those indexes, as it does today, and GetNdcFlag reads the flag of block 2, which is also what it does now.

Zero is the right answer for the missing block because the method already uses it for the neighbouring cases. Its summary says an out-of-range ID or no loaded array gives 0, and the range check returns 0 directly. A third way of having no block should not need a third kind of answer. I extend the summary to name that case, since otherwise the comment would be silent on the one result that changes.

The smallest repair would be a length comparison inside GetNdcFlag alone. That fixes the exception but leaves eight hand-written versions of the mapping, and it is the copying that let one of them lose a check. I prefer to put the range test, the division and the length test behind a single private method, so that a lookup cannot have the arithmetic without the bounds. The record methods then start with one question and keep only what is specific to their own array.

I do consider going further and making one generic method for the whole lookup, including the map bit and the CRC check. I decide against it. Each block array has its own struct type, and the fields btDataMap, dwCrcPwd and df are read directly from that struct. A generic version would need either a shared interface on the structs or a handful of delegates per call. That reaches past this class or makes the code harder to read than the repetition it replaces. The two checks that follow the mapping therefore stay in each method.

TryLocate takes the blocks as a plain Array. It needs only two facts about them, whether they exist and how many there are, and Array.Length supplies the count for any element type. Passing a length instead would force every caller to deal with null before the call, which brings back part of the boilerplate. These are arrays, so comparing with Length gives the same result as the present Count() call.

The two out values are long. The current locals are declared with var, so their type follows from FirstSeqID and DataCountEachBlock, and I would rather not pin the method to a narrower type than the arithmetic may yield. A long holds a uint or an int quotient without a cast, and C# accepts a long as an array index. The existing cast of nDataIndex to int for IsMapValid goes on working as written.

GetNdcFlag needs a little care because it chooses among seven arrays. The length I test has to belong to the array it then reads. I pick the first non-null one with a null-coalescing chain in the order the summary gives: DF, Garravex, RunInfo, AuxDF, StepData, Log, Free. The casts to Array are there because the element types differ and the operator needs a common type. The cost is that the order is now written twice in the method, so I leave a comment saying that the two must agree.

An alternative is to let each branch call TryLocate on its own array and fall through on failure. It reads neatly, but it changes the meaning if two arrays are ever set at once: a short DF would hand the question to Garravex instead of settling it. The documented rule is that the first non-null array decides, and the chain keeps that rule. When no array is loaded the chain yields null, TryLocate returns false and the result is 0, as documented today.

Inside TryLocate I keep the sequence the record lookups use now: range first, then division, then the null and length test. Testing for null earlier would look tidier, but it would skip the division for a pool with no array, and if DataCountEachBlock could be zero there, that would alter what happens. There is no benefit in opening that question here. Both out values are set to 0 up front, because C# requires them to be assigned on every path, and callers ignore them when the result is false.

The public surface does not move. NdcData12 obtains its pools through GetNdcPool and casts them to NdcPool12, in one place using a step index as the sequence ID, so the Get methods keep their names, parameters and nullable return types. GetStepData and GetLog go on treating nStepIndex exactly like a sequence ID. Only GetNdcFlag behaves differently to a caller, and only where it throws today. Any code that relies on catching that exception would have to be checked, though I think that is unlikely.

A test should pin down the edges of the mapping with the pool above. ID 99 and ID 150 are out of range, so GetDf gives null and GetNdcFlag gives 0. ID 129 is block 2, slot 9, the last slot with a block behind it, and its flag must be that of block 2. ID 130 is block 3, slot 0, the first ID without a block, where GetNdcFlag must return 0 instead of throwing. It is worth repeating the 129 and 130 pair with a different array loaded, such as Free, to confirm that the chain measures the array that is actually read.

@@ -120,13 +120,15 @@
         /// <summary>
         /// Returns the wFlag of the block holding nSeqID from the first non-null array in the order
         /// DF, Garravex, RunInfo, AuxDF, StepData, Log, Free. This order differs from NdcPool11's,
-        /// where Log comes first. An out-of-range ID, or no loaded array, gives 0.
+        /// where Log comes first. An out-of-range ID, an ID past the last block of that array, or
+        /// no loaded array, gives 0.
         /// </summary>
         internal override ushort GetNdcFlag(uint nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID) { return 0; }
-            // For example, with FirstSeqID 100 and DataCountEachBlock 10, ID 125 lands in block 2.
-            var nBlockIndex = (nSeqID - FirstSeqID) / DataCountEachBlock;
+            // This must pick the same array as the branches below, so both keep the same order.
+            var blocks = (Array)DF ?? (Array)Garravex ?? (Array)RunInfo ?? (Array)AuxDF
+                ?? (Array)StepData ?? (Array)Log ?? Free;
+            if (TryLocate(nSeqID, blocks, out var nBlockIndex, out _) == false) { return 0; }
 
             if (DF != null)
             {
@@ -209,26 +211,35 @@
         }
                 
         /// <summary>
-        /// Returns one DF record or null. The lookup steps here are repeated by every Get method
-        /// below, each on its own array.
-        /// </summary>
-        public DFDATA? GetDf(uint nSeqID)
-        {
+        /// Maps nSeqID to a block of the given array and a slot within that block. Returns false
+        /// when the ID is out of range, the array is null or the ID lies past its last block.
+        /// </summary>
+        private bool TryLocate(uint nSeqID, Array blocks, out long nBlockIndex, out long nDataIndex)
+        {
+            nBlockIndex = 0;
+            nDataIndex = 0;
             if (nSeqID < FirstSeqID || nSeqID > LastSeqID)
             {
-                return null;
+                return false;
             }
             // For example, with FirstSeqID 100 and DataCountEachBlock 10, ID 125 gives nIndex 25,
             // which is block 2, slot 5.
             var nIndex = nSeqID - FirstSeqID;
-            var nBlockIndex = nIndex / DataCountEachBlock;
-            var nDataIndex = nIndex % DataCountEachBlock;
+            nBlockIndex = nIndex / DataCountEachBlock;
+            nDataIndex = nIndex % DataCountEachBlock;
             // The seq range and the loaded array length are checked separately, so an in-range ID
-            // past the last block still returns null.
-            if (DF == null || nBlockIndex >= DF.Count())
-            {
-                return null;
-            }
+            // past the last block is still rejected.
+            return blocks != null && nBlockIndex < blocks.Length;
+        }
+
+        /// <summary>
+        /// Returns one DF record or null. Every Get method below follows the same steps on its own
+        /// array: locate the slot, test its map bit, then check the block's CRC.
+        /// </summary>
+        public DFDATA? GetDf(uint nSeqID)
+        {
+            if (TryLocate(nSeqID, DF, out var nBlockIndex, out var nDataIndex) == false)
+                return null;
             // A clear bit for the slot in btDataMap means the slot holds no record.
             if (NdcDefine.IsMapValid(DF[nBlockIndex].btDataMap, (int)nDataIndex) == false)
                 return null;
@@ -245,15 +256,8 @@
         /// </summary>
         public DFDATADBC_V12? GetGarravex(uint nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID) { return null; }
-            var nIndex = nSeqID - FirstSeqID;
-            var nBlockIndex = nIndex / DataCountEachBlock;
-            var nDataIndex = nIndex % DataCountEachBlock;
-
-            if (Garravex == null || nBlockIndex >= Garravex.Count())
-            {
-                return null;
-            }
+            if (TryLocate(nSeqID, Garravex, out var nBlockIndex, out var nDataIndex) == false)
+                return null;
             if (NdcDefine.IsMapValid(Garravex[nBlockIndex].btDataMap, (int)nDataIndex) == false)
                 return null;
             if (CheckCrc32(Garravex[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], Garravex[nBlockIndex]) == false)
@@ -266,15 +270,8 @@
         /// </summary>
         public DFDATARunInfo? GetRunInfo(uint nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID) { return null; }
-            var nIndex = nSeqID - FirstSeqID;
-            var nBlockIndex = nIndex / DataCountEachBlock;
-            var nDataIndex = nIndex % DataCountEachBlock;
-
-            if (RunInfo == null || nBlockIndex >= RunInfo.Count())
-            {
-                return null;
-            }
+            if (TryLocate(nSeqID, RunInfo, out var nBlockIndex, out var nDataIndex) == false)
+                return null;
             if (NdcDefine.IsMapValid(RunInfo[nBlockIndex].btDataMap, (int)nDataIndex) == false)
                 return null;
             if (CheckCrc32(RunInfo[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], RunInfo[nBlockIndex]) == false)
@@ -288,15 +285,8 @@
         /// </summary>
         public AuxDFDATA_V6? GetAux(uint nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID) { return null; }
-            var nIndex = nSeqID - FirstSeqID;
-            var nBlockIndex = nIndex / DataCountEachBlock;
-            var nDataIndex = nIndex % DataCountEachBlock;
-
-            if (AuxDF == null || nBlockIndex >= AuxDF.Count())
-            {
-                return null;
-            }
+            if (TryLocate(nSeqID, AuxDF, out var nBlockIndex, out var nDataIndex) == false)
+                return null;
             if (NdcDefine.IsMapValid(AuxDF[nBlockIndex].btDataMap, (int)nDataIndex) == false)
                 return null;
             if (CheckCrc32(AuxDF[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], AuxDF[nBlockIndex]) == false)
@@ -310,15 +300,8 @@
         /// </summary>
         public StepDFDATA? GetStepData(uint nStepIndex)
         {
-            if (nStepIndex < FirstSeqID || nStepIndex > LastSeqID) { return null; }
-            var nIndex = nStepIndex - FirstSeqID;
-            var nBlockIndex = nIndex / DataCountEachBlock;
-            var nDataIndex = nIndex % DataCountEachBlock;
-
-            if (StepData == null || nBlockIndex >= StepData.Count())
-            {
-                return null;
-            }
+            if (TryLocate(nStepIndex, StepData, out var nBlockIndex, out var nDataIndex) == false)
+                return null;
             if (NdcDefine.IsMapValid(StepData[nBlockIndex].btDataMap, (int)nDataIndex) == false)
                 return null;
             if (CheckCrc32(StepData[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], StepData[nBlockIndex]) == false)
@@ -332,15 +315,8 @@
         /// </summary>
         public LogDFDATA_V6? GetLog(uint nStepIndex)
         {
-            if (nStepIndex < FirstSeqID || nStepIndex > LastSeqID) { return null; }
-            var nIndex = nStepIndex - FirstSeqID;
-            var nBlockIndex = nIndex / DataCountEachBlock;
-            var nDataIndex = nIndex % DataCountEachBlock;
-
-            if (Log == null || nBlockIndex >= Log.Count())
-            {
-                return null;
-            }
+            if (TryLocate(nStepIndex, Log, out var nBlockIndex, out var nDataIndex) == false)
+                return null;
             if (NdcDefine.IsMapValid(Log[nBlockIndex].btDataMap, (int)nDataIndex) == false)
                 return null;
             if (CheckCrc32(Log[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], Log[nBlockIndex]) == false)
@@ -355,15 +331,8 @@
         /// </summary>
         public FreeDFDATA_V12? GetFree(uint nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID) { return null; }
-            var nIndex = nSeqID - FirstSeqID;
-            var nBlockIndex = nIndex / DataCountEachBlock;
-            var nDataIndex = nIndex % DataCountEachBlock;
-
-            if (Free == null || nBlockIndex >= Free.Count())
-            {
-                return null;
-            }
+            if (TryLocate(nSeqID, Free, out var nBlockIndex, out var nDataIndex) == false)
+                return null;
             if (NdcDefine.IsMapValid(Free[nBlockIndex].btDataMap, (int)nDataIndex) == false)
                 return null;
             if (CheckCrc32(Free[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], Free[nBlockIndex]) == false)
